The setup view model tests record plan, apply and quit calls separately, so they can show that each call happened but not in what order. A bootstrapper that quits the engine before applying would leave the same records as a correct one. Nor does any test take one bootstrapper from detection through to its final result. We want the order of calls across all three kinds to be checkable, and whole runs covered: passive and silent runs, including failures, and full-display runs, where quitting is left to the window. All existing checks must stay.

RecordingEngine keeps three lists, Plans, Applies and Quits, and each call goes only into the list of its own kind. Within one kind the order survives, and that is enough to say that a passive run quits with 3010 and then with the raw failure code. Across kinds the order is lost as soon as the call is recorded, because nothing links an entry in Applies to an entry in Quits.

That matters because the setup's contract with the engine is a sequence. A passive run should plan, then apply, then quit. Take a passive Repair whose apply succeeds but needs a restart, with window handle 42. With the present recorder, Plans holds Repair, Applies holds 42 and Quits holds 3010. If a faulty handler quit first and applied afterwards, the three lists would hold exactly the same values, and no assertion on them could tell the two runs apart.

The smallest cure is one more list on the recorder, Calls, to which Plan, Apply and Quit each add a short text after their existing entry. The same Repair run then reads as "Plan Repair", "Apply 42", "Quit 3010", while the faulty version would read "Plan Repair", "Quit 3010", "Apply 42" and fail the comparison. The typed lists stay as they are, since the existing assertions compare LaunchAction, IntPtr and int values directly and lose nothing by it.

I considered replacing the three lists with the single log, but that would mean rewriting assertions that are already precise, and turning numeric comparisons into text ones for no gain. A sequence number stored beside each entry would also work, yet a test would then have to merge the lists before comparing. Plain strings give a readable failure message and need no new type.

Apply has one special path: with ApplyThrows set it throws before it records anything. I keep that rule for the new list as well, so Calls lists only the calls that went through, just as Applies does. The comment on the recorder has to say so, because a reader could otherwise expect the refused Apply to appear in the log. Detect and the remaining members stay unrecorded; the log is about the three calls that the tests already follow.

The second half of the need is a way to take one bootstrapper through a whole run. Calling the handlers by hand in every test would work, but it invites a mistake: raising an apply result after a plan that failed, which a real engine has no reason to do. So I want one helper, Run, that creates the bootstrapper through Create, sets the window handle to 42 and raises the results of detection, planning and applying in that order.

Run raises a plan result only if Plans has an entry, and an apply result only if Applies has one. I prefer this to testing the status that was passed in, because it follows what the bootstrapper really asked for. If a handler stopped applying after a good plan, Run would not paper over that by delivering an apply result anyway; the run would simply end early, and the expected sequence would not match. The price is that Run needs an unused engine, since entries left by an earlier bootstrapper would open the gates. Its comment states that, and each whole run in the tests gets its own engine.

For runs without the user I want three cases. The Repair with a required restart pins the normal order and the state RestartRequired. A passive Install whose apply fails with 0x80070643 should still plan and apply first, and then quit with that same value. A silent Install whose plan fails with 0x80070005 should go straight from planning to quitting, so its log is "Plan Install" followed by "Quit -2147024891", with no Apply between them.

For runs with the full display there are two cases. An Uninstall is planned on detection and applied after the plan, but the window is what quits the engine, so the log stops after "Apply 42" and the state is Applied. An Install waits for the user, so detection asks for nothing, neither gate in Run opens, and the log is empty. That last case also shows why the gate on Plans is needed: without it the helper would report a plan nobody requested, and the bootstrapper would probably go on to apply it.

Two existing tests can use the log at once. Where a full run and a silent run share an engine, Applies ends with 42 and Quits with 0x80070005 as an int; the log adds that the apply came first and that nothing was planned. Where a passive run gets two apply results in a row, the log shows the two quits and nothing else, so a result handler that planned or applied again would be caught. In both places the earlier assertions stay and the new one follows them.

The expected texts are built the same way the recorder builds them, by joining a word and a value. For failure codes I keep the unchecked hexadecimal form and let the concatenation turn it into a number, since 0x80070643 is recognisable in a test and its negative decimal is not. The enum part relies on the member names Repair, Install and Uninstall, which the tests use anyway.

One path I leave alone is a silent run in which Apply itself throws. It presumably ought to quit as well, but which code it should quit with has to be checked against the bootstrapper before a test can state it, and guessing one here would pin an accident. Everything else I add follows from the plan, apply and quit behaviour the tests already describe, so I expect the new cases to hold without any change outside the tests.

@@ -3,7 +3,8 @@
  * RecordingEngine that logs the calls made on it. Each test then checks the model's state and
  * codes, and the Plan, Apply and Quit calls the engine received. Handlers are called in the order
  * the engine raises them: detect, then plan, apply and shutdown. Some tests reuse one engine for
- * several bootstrappers, so its lists collect the calls from all of them.
+ * several bootstrappers, so its lists collect the calls from all of them. The whole-run tests go
+ * through Run instead, with a new engine each time, and check the order of all calls together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Keeps each Plan action, Apply window handle and Quit exit code in call order, so tests
-        /// can assert exactly which engine calls a handler made. With ApplyThrows set, Apply throws
-        /// before recording, so Applies stays empty. The other members do nothing, and
+        /// can assert exactly which engine calls a handler made. Calls holds the same calls as text,
+        /// such as "Plan Repair" or "Quit 3010", in one list, so the order between the three kinds
+        /// can be asserted too. With ApplyThrows set, Apply throws before recording, so neither
+        /// Applies nor Calls gets an entry for it. The other members do nothing, and
         /// GetVariableString returns null for any name.
         /// </summary>
         private class RecordingEngine : IEngine
@@ -32,12 +35,13 @@
             public readonly List<LaunchAction> Plans = new List<LaunchAction>();
             public readonly List<IntPtr> Applies = new List<IntPtr>();
             public readonly List<int> Quits = new List<int>();
+            public readonly List<string> Calls = new List<string>();
             public bool ApplyThrows;
 
             public void Detect() { }
-            public void Plan(LaunchAction action) { Plans.Add(action); }
-            public void Apply(IntPtr hwndParent) { if (ApplyThrows) throw new InvalidOperationException(); Applies.Add(hwndParent); }
-            public void Quit(int exitCode) { Quits.Add(exitCode); }
+            public void Plan(LaunchAction action) { Plans.Add(action); Calls.Add("Plan " + action); }
+            public void Apply(IntPtr hwndParent) { if (ApplyThrows) throw new InvalidOperationException(); Applies.Add(hwndParent); Calls.Add("Apply " + hwndParent); }
+            public void Quit(int exitCode) { Quits.Add(exitCode); Calls.Add("Quit " + exitCode); }
             public string GetVariableString(string name) { return null; }
             public void SetVariableString(string name, string value, bool formatted) { }
             public void SendEmbeddedProgress(int progressPercentage, int overallPercentage) { }
@@ -53,6 +57,24 @@
         {
             var command = new Command { Display = display, Action = action, Resume = resume };
             return (Bootstrapper)new BootstrapperFactory().CreateBootstrapperApplication(engine, command);
+        }
+
+        /// <summary>
+        /// Takes a new bootstrapper with window handle 42 from detection to its final result. A
+        /// phase completes only if the engine was asked for it: there is no plan result without a
+        /// Plan call and no apply result without an Apply call. The engine must be unused, since
+        /// calls from an earlier bootstrapper would count as requests.
+        /// </summary>
+        private static Bootstrapper Run(RecordingEngine engine, Display display, LaunchAction action, int planStatus = 0, int applyStatus = 0, ApplyRestart restart = ApplyRestart.None)
+        {
+            var bootstrapper = Create(engine, display, action);
+            bootstrapper.WindowHandle = new IntPtr(42);
+            bootstrapper.OnDetectComplete(new DetectCompleteEventArgs());
+            if (engine.Plans.Count > 0)
+                bootstrapper.OnPlanComplete(new PlanCompleteEventArgs(planStatus));
+            if (engine.Applies.Count > 0)
+                bootstrapper.OnApplyComplete(new ApplyCompleteEventArgs(applyStatus, restart));
+            return bootstrapper;
         }
 
         [Fact]
@@ -109,6 +131,8 @@
             // quitting with the planning status unchanged.
             Create(engine, Display.None).OnPlanComplete(new PlanCompleteEventArgs(unchecked((int)0x80070005)));
             Assert.Equal(new[] { unchecked((int)0x80070005) }, engine.Quits);
+            // The full run's apply came before the silent run's quit, and nothing was planned.
+            Assert.Equal(new[] { "Apply 42", "Quit " + unchecked((int)0x80070005) }, engine.Calls);
 
             // The call below is not guarded, so an exception from Apply must not escape
             // OnPlanComplete; the test expects the state to end as Failed instead.
@@ -152,6 +176,8 @@
             passive.OnApplyComplete(new ApplyCompleteEventArgs(0, ApplyRestart.RestartRequired));
             passive.OnApplyComplete(new ApplyCompleteEventArgs(unchecked((int)0x80070643), ApplyRestart.None));
             Assert.Equal(new[] { 3010, unchecked((int)0x80070643) }, engine.Quits);
+            // An apply result leads to nothing but the quit: no new plan and no second apply.
+            Assert.Equal(new[] { "Quit 3010", "Quit " + unchecked((int)0x80070643) }, engine.Calls);
         }
 
         [Fact]
@@ -197,5 +223,40 @@
             bootstrapper.OnExecuteProgress(execute);
             Assert.True(execute.Cancel);
         }
+
+        [Fact]
+        public void WholeRunWithoutTheUserQuitsAfterItsLastPhase()
+        {
+            var engine = new RecordingEngine();
+            var passive = Run(engine, Display.Passive, LaunchAction.Repair, restart: ApplyRestart.RestartRequired);
+            Assert.Equal(new[] { "Plan Repair", "Apply 42", "Quit 3010" }, engine.Calls);
+            Assert.Equal(InstallationState.RestartRequired, passive.Model.State);
+
+            // A failed apply keeps the same order and quits with the raw HRESULT.
+            engine = new RecordingEngine();
+            passive = Run(engine, Display.Passive, LaunchAction.Install, applyStatus: unchecked((int)0x80070643));
+            Assert.Equal(new[] { "Plan Install", "Apply 42", "Quit " + unchecked((int)0x80070643) }, engine.Calls);
+            Assert.Equal(InstallationState.Failed, passive.Model.State);
+
+            // A failed plan goes straight to the quit, with no Apply call between them.
+            engine = new RecordingEngine();
+            var silent = Run(engine, Display.None, LaunchAction.Install, planStatus: unchecked((int)0x80070005));
+            Assert.Equal(new[] { "Plan Install", "Quit " + unchecked((int)0x80070005) }, engine.Calls);
+            Assert.Equal(InstallationState.Failed, silent.Model.State);
+        }
+
+        [Fact]
+        public void WholeRunWithTheFullDisplayLeavesTheQuitToTheWindow()
+        {
+            var engine = new RecordingEngine();
+            var full = Run(engine, Display.Full, LaunchAction.Uninstall);
+            Assert.Equal(new[] { "Plan Uninstall", "Apply 42" }, engine.Calls);
+            Assert.Equal(InstallationState.Applied, full.Model.State);
+
+            // An install waits for the user after detection, so the engine is asked for nothing.
+            engine = new RecordingEngine();
+            Run(engine, Display.Full, LaunchAction.Install);
+            Assert.Empty(engine.Calls);
+        }
     }
 }
